Awake builds four recharge lists from the recharge table: the main recharge list (type 1), the monthly list (type 2), the daily list (types 3 and 5) and the shop list (type 4). Before each one it counts the matching table rows with its own hand-copied loop, so the same counting pass appears four times with only the type test changed. That is easy to get wrong whenever a list gains or changes a type. The counting should be written once and shared by all four lists. The resulting list sizes and panel sizes must not change.

Today each recharge list in Awake is sized the same way. `num` is set to zero, the code loops `i` from 0 to `ReadXml.RechargeID.Length`, checks `ReadXml.RechargeType[i]` against a literal, and increments `num` on a match. The first copy declares `int num = 0;` and tests `== 1`. The later copies reset `num = 0;` and test `== 2`, then `== 3 || == 5`, then `== 4`. Right after each count, an array of length `num` is allocated. The only thing that differs between the four copies is the set of accepted types.

The duplication causes a concrete problem. The daily list accepts two types and the others accept one, so any new type or new list means copying eight more lines and editing the condition inside them. Nothing connects a count to the list it sizes except that the blocks sit next to each other.

I want one static helper that takes the accepted types as a `params int[]`. It runs the same loop, with the bound on `ReadXml.RechargeID.Length` and the index into `ReadXml.RechargeType`, and returns the number of rows whose type is among them. Membership is tested with `Array.IndexOf(Types, ReadXml.RechargeType[i]) >= 0`. For int arrays that uses the default integer equality, so it matches the current `==` tests exactly. `System` is already imported, so nothing new is needed. The call sites become `int num = CountRechargeType(1);`, `num = CountRechargeType(2);`, `num = CountRechargeType(3, 5);` and `num = CountRechargeType(4);`. The surrounding comments stay where they are, and `num` is still the value used to allocate each array.

I considered two-int parameters, passing the same value twice for single-type lists, but that reads oddly at three of the four call sites. The `params` form says directly which types belong to each list. I also considered a larger helper that builds the whole array, since the fill loops repeat the same type tests. But the fill step is not uniform: the month list, for example, is filled only inside an `if (Length > 0)` guard, and the lists are laid out on different panels. Folding that in would probably change when and where an empty table fails. Sharing just the count keeps every allocation, fill and panel-size line exactly as it is.

The helper is static and private. Awake is an instance method, but it can call a static member, and no other code needs it. I place it directly after `DebugLog` so it sits with the class's other small static utilities, ahead of Awake where it is used.

Here is a worked example with a table whose types in order are 1, 1, 2, 3, 5, 4, 1. Today the type-1 loop counts 3, the type-2 loop counts 1, the 3-or-5 loop counts 2 and the type-4 loop counts 1. With the helper, `CountRechargeType(1)` returns 3, `(2)` returns 1, `(3, 5)` returns 2 and `(4)` returns 1. The arrays get the same lengths, so the panel heights computed from them are unchanged, for instance `(3 + 1) * 78` for the main recharge list. A second example is a table with no type-2 rows. Both versions give 0 for the monthly list, and the existing length guard still skips filling it.

Edge cases are few. An empty `Types` argument would return 0, but no call passes one. Repeating a type in the argument cannot double-count, because each row is tested once. If `RechargeType` were shorter than `RechargeID`, the helper would throw the same index error the current loops would, because the bound and the indexing are unchanged. The order of work in Awake also stays the same: each count still runs after `ReadXml.LoadTable` and before its list is allocated.

A test should load a small recharge table containing every type and check three things: each of the four arrays has the same length as before, the fill loops leave no null slots, and the daily list counts rows of both type 3 and type 5.

@@ -119,6 +119,22 @@
     }
 
     /// <summary>
+    /// Counts the rows of the recharge table whose RechargeType is one of the given types.
+    /// </summary>
+    private static int CountRechargeType(params int[] Types)
+    {
+        int num = 0;
+        for (int i = 0; i < ReadXml.RechargeID.Length; i++)
+        {
+            if (Array.IndexOf(Types, ReadXml.RechargeType[i]) >= 0)
+            {
+                num++;
+            }
+        }
+        return num;
+    }
+
+    /// <summary>
     /// Order matters here. ReadXml.LoadTable must run before any list is built from ReadXml, GameUI
     /// must exist before panels are sized, and TaskList must be allocated before ReplyTili, which
     /// reads it.
@@ -168,14 +184,7 @@
         GameUI = new UI();
         GameUI = GameUI.CreatUI();
         //钻石商店表格计算
-        int num = 0;
-        for (int i = 0; i < ReadXml.RechargeID.Length; i++)
-        {
-            if (ReadXml.RechargeType[i] == 1)
-            {
-                num++;
-            }
-        }
+        int num = CountRechargeType(1);
         //充值表单
         RechargeVauleList = new RechargeVaule[num];
         // Element 0 is only the instance CreatRechargeVaule is called on; it is overwritten by the
@@ -196,14 +205,7 @@
         GameUI.ShopUIPanel.ShopRechargeListPanl.transform.localPosition = new Vector3(0, (RechargeVauleList.Length + 1) * -78 * 0.5f, 0);
 
         //月卡表计算
-        num = 0;
-        for (int i = 0; i < ReadXml.RechargeID.Length; i++)
-        {
-            if (ReadXml.RechargeType[i] == 2)
-            {
-                num++;
-            }
-        }
+        num = CountRechargeType(2);
         //充值表数据
         RechargeMonthVauleList = new RechargeVaule[num];
         if (RechargeMonthVauleList.Length > 0)
@@ -224,14 +226,7 @@
         }
 
         //每日礼包表计算
-        num = 0;
-        for (int i = 0; i < ReadXml.RechargeID.Length; i++)
-        {
-            if (ReadXml.RechargeType[i] == 3 || ReadXml.RechargeType[i] == 5)
-            {
-                num++;
-            }
-        }
+        num = CountRechargeType(3, 5);
         RechargeDayVauleList = new RechargeVaule[num];
         if (RechargeDayVauleList.Length > 0)
         {
@@ -249,14 +244,7 @@
             GameUI.ShopUIPanel.ShopRechargeDayListPanl.transform.localPosition = new Vector3(0, -29f, 0);
         }
 
-        num = 0;
-        for (int i = 0; i < ReadXml.RechargeID.Length; i++)
-        {
-            if (ReadXml.RechargeType[i] == 4)
-            {
-                num++;
-            }
-        }
+        num = CountRechargeType(4);
         ShopList = new RechargeVaule[num];
         if (ShopList.Length > 0)
         {
